The tests for the to-do navigator's options page barely check that edited patterns survive a restart. The names and regular expressions of created and cloned patterns are only read back through the service that the dialog itself saved with, so a loss in storage could go unnoticed. Only the empty list is read from the folder afresh.

Please cover the round trip properly. Saved patterns should be checked from storage as well, a dialog opened later should show them and not reuse their names, and changes that were never saved should leave the storage alone. Keep every existing check.

The test that creates, clones and deletes patterns ends by calling GetUserSettings on settingsService, the same instance that the constructor creates and that the constructor's comment says is shared by the dialog and the later reads. That proves the dialog hands its patterns to the service. It does not prove that the patterns can be read from the folder again, because a service may answer from objects it still holds in memory. Whether this one does so still has to be checked, but the test should not depend on the answer.

The other existing test already takes the stronger route. It creates a second service over the same folder, and its comment explains why: the empty list must come back from storage and not be replaced by defaults. So the file has the right technique, but applies it only to a list with nothing in it. An empty list says nothing about whether Name and RegexPattern are stored, or whether the order of the patterns is kept.

A concrete case shows the gap. The first test expects the two patterns after the defaults to be "New ToDo1" and "New New ToDo1", both with the RegexPattern "REVIEW". Suppose storage lost RegexPattern while the shared service kept its objects in memory. The present read would still see "REVIEW" twice and pass. If the same assertions also run against a service created after the save, that second read finds something other than "REVIEW" and the test fails, as it should.

I do not want to swap one read for the other, because the shared read is a check of its own: the running program must see the new patterns without a restart. So I run the three assertions in a loop over both services, settingsService first and a fresh one second. The expected count, defaults + 2, and the expected names and order stay exactly as they are, and both sources have to meet them.

Reading the settings object is still one step short of what the user sees, which is the page in a dialog opened later. I therefore add a test that creates a pattern, gives it "REVIEW", deletes the first pattern in the list and saves. It then opens a page on a new dialog over a new service and compares the names with those of the page that was saved, which covers both the addition and the deletion. The last pattern on the reopened page must have "REVIEW", since new patterns are appended after the existing ones.

That reopened page is also the right place to test naming. Creating two patterns within one dialog already has to give "New ToDo1" for the second, but there both patterns are made by the same page. After a reopen, "New ToDo" is known only from storage, so creating a pattern must again give "New ToDo1". If the page tracked only the names it had handed out itself, it would produce a second "New ToDo", and none of the present assertions would notice.

The opposite direction matters too: a user who closes the dialog without saving expects nothing to change. A further test creates a pattern and deletes the first one, never calls SaveSettings, and then compares a reopened page with the names noted at the start. I do both operations on purpose. One creation and one deletion leave the count unchanged, so a count alone would miss a premature write, whereas the sequence of names reveals it. The names have to be copied into an array before the commands run, because a lazy query over ToDoItemPatterns would follow the changes and compare the wrong thing.

Several tests now need a new service over the folder or a page on top of one, so two small private helpers are worthwhile: ReopenSettings and ReopenPage. The empty-list test can use both. It keeps its assertion on the stored settings and gains one on the reopened page, which should be empty as well. If the page filled an empty list with defaults on its own, the settings assertion would not detect it. I leave the dialog and page construction in the existing tests alone, because they need the dialog variable for SaveSettings.

The constructor's comment has to change along with this, since it says that the later reads use the shared instance, and that will be true of only some of them. It should say which reads share the service and point to ReopenSettings for the others. Everything the new tests call on the page, the dialog and the services is already used in this class, and no new import is needed.

@@ -21,14 +21,26 @@
 
         public ToDoNavigatorSettingsPageTests()
         {
-            // One service instance is shared by the dialog and the later reads, so both see the
-            // same folder.
+            // The dialog saves with this service, and some reads share it. Reads that must come
+            // from storage use ReopenSettings, which makes another service over the same folder.
             settingsService = ConfigurationDialogTests.CreateSettingsService(folder);
         }
 
         public void Dispose()
         {
             try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>A new service over the same folder, as after a restart.</summary>
+        ISettingsService ReopenSettings()
+        {
+            return ConfigurationDialogTests.CreateSettingsService(folder);
+        }
+
+        /// <summary>The page of a new dialog, filled from what the folder holds.</summary>
+        ToDoNavigatorSettingsViewModel ReopenPage()
+        {
+            return new ToDoNavigatorSettingsViewModel(new ConfigurationDialog(new ConfigurationDialogTests.Services(ReopenSettings())));
         }
 
         [Fact]
@@ -56,10 +68,45 @@
             page.DeleteCommand.Execute(null);
             dialog.SaveSettings(AfterSaveAction.None);
 
-            var saved = settingsService.GetUserSettings().GetSettingObject<ToDoItemPatternSettings>().ToDoItemPatterns.Value;
-            Assert.Equal(defaults + 2, saved.Count);
-            Assert.Equal(new[] { "New ToDo1", "New New ToDo1" }, saved.Skip(defaults).Select(p => p.Name));
-            Assert.All(saved.Skip(defaults), p => Assert.Equal("REVIEW", p.RegexPattern));
+            // The service that saved and one that reads the folder afresh must both have them.
+            foreach (var service in new[] { settingsService, ReopenSettings() })
+            {
+                var saved = service.GetUserSettings().GetSettingObject<ToDoItemPatternSettings>().ToDoItemPatterns.Value;
+                Assert.Equal(defaults + 2, saved.Count);
+                Assert.Equal(new[] { "New ToDo1", "New New ToDo1" }, saved.Skip(defaults).Select(p => p.Name));
+                Assert.All(saved.Skip(defaults), p => Assert.Equal("REVIEW", p.RegexPattern));
+            }
+        }
+
+        [Fact]
+        public void ADialogOpenedLaterShowsTheSavedPatternsAndAvoidsTheirNames()
+        {
+            var dialog = new ConfigurationDialog(new ConfigurationDialogTests.Services(settingsService));
+            var page = new ToDoNavigatorSettingsViewModel(dialog);
+            page.CreateNewCommand.Execute(null);
+            page.SelectedItem.RegexPattern = "REVIEW";
+            page.SelectedItem = page.ToDoItemPatterns.First();
+            page.DeleteCommand.Execute(null);
+            dialog.SaveSettings(AfterSaveAction.None);
+
+            var reopened = ReopenPage();
+            Assert.Equal(page.ToDoItemPatterns.Select(p => p.Name), reopened.ToDoItemPatterns.Select(p => p.Name));
+            Assert.Equal("REVIEW", reopened.ToDoItemPatterns.Last().RegexPattern);
+            // "New ToDo" is known only from storage here, and must still count as taken.
+            reopened.CreateNewCommand.Execute(null);
+            Assert.Equal("New ToDo1", reopened.SelectedItem.Name);
+        }
+
+        [Fact]
+        public void PatternsChangedButNotSavedLeaveTheStorageAlone()
+        {
+            var page = ReopenPage();
+            var before = page.ToDoItemPatterns.Select(p => p.Name).ToArray();
+            page.CreateNewCommand.Execute(null);
+            page.SelectedItem = page.ToDoItemPatterns.First();
+            page.DeleteCommand.Execute(null);
+
+            Assert.Equal(before, ReopenPage().ToDoItemPatterns.Select(p => p.Name));
         }
 
         [Fact]
@@ -78,8 +125,9 @@
 
             // Read through a new service, so the empty list must come back from storage and not be
             // replaced by defaults.
-            var saved = ConfigurationDialogTests.CreateSettingsService(folder).GetUserSettings().GetSettingObject<ToDoItemPatternSettings>();
+            var saved = ReopenSettings().GetUserSettings().GetSettingObject<ToDoItemPatternSettings>();
             Assert.Empty(saved.ToDoItemPatterns.Value);
+            Assert.Empty(ReopenPage().ToDoItemPatterns);
         }
     }
 }
